The editor's pack loading and saving is all-or-nothing. If one JSON file in the pack folder cannot be read or parsed, startup stops partway through and the editor never draws. If a reload finds fewer usable packs than before, redrawing fails on the old pack selection. If a pack file cannot be written, the error gives no hint of which stage or pack was lost, and the file can stay open.

Broken or unreadable files should be reported by path and skipped. The rest of the packs should still load. Failed saves should be reported clearly to the caller.

Today `LoadAllPackData` makes sure the pack folder exists and lists every `*.json` file. It resets `packDataList` and hands each path to `LoadJsonData`. That method reads the text and adds `LoadStageData(jsonString)` to the list. Nothing along this path catches anything. An unreadable file throws from `File.ReadAllText`. A malformed one throws from whatever `ParseStageData` does with bad input, probably an exception from the JSON layer, or it may return null. A null would be added to the list and blow up later inside `GetCurrentStage`. An exception unwinds through `LoadAllPackData` and out of `Start` before `UpdateEditorView` runs. The editor then has a half-filled list, in whatever order `GetFiles` returned, and an empty view.

Take a folder holding `A.json`, which is valid, and `B.json`, which is truncated. Under the present lines the outcome depends on file order: either nothing or only `A` is loaded, and nothing is drawn. The same happens in `ReloadAllData`, which calls `LoadAllPackData` and then redraws. Under the new lines `B` is reported with its full path and skipped. `LoadAllPackData` then warns "Skipped 1 of 2 pack files in" followed by the folder. `A` is loaded and shown as usual. If `B` is the only file, the existing fallback kicks in and the in-memory 10-stage `NewPackData` pack is shown. I reword that comment to say "no usable files", because it now also covers files that exist but fail to load.

I have `LoadJsonData` return a bool instead of void so the loop can count failures; it is private, so no caller outside this class is affected. Reading and parsing get separate handling. For the read, I only catch `IOException` and `UnauthorizedAccessException`, the failures `ReadAllText` is expected to raise for a locked, vanished or forbidden file; anything else there is a programming error and should still surface. For the parse, I catch `Exception`, because I do not know which exception type `ParseStageData` uses, and a single bad pack must never block the rest. I accept that this also hides a bug in the parser behind a logged message that still carries `e.Message`. A null result is treated as a failure too, so it never reaches the list.

The parse still goes through `LoadStageData(jsonString)` and not `ParseStageData` directly. That keeps today's behaviour for an empty file, which comes back as a fresh 10-stage pack under the default id. Changing that would be a separate decision.

Folder access gets the same treatment. `Directory.CreateDirectory` and `GetFiles` can fail on a path the process may not write or list. In that case I log the folder path and continue with an empty file array. The user then gets the default pack instead of a dead editor.

Skipping files has a knock-on effect in `ReloadAllData`. If the user was on pack 2 of 3 and the reload now finds only 2 usable packs, `category` stays 2. The redraw then indexes `packDataList[2]` through `GetCurrentPack` and throws `ArgumentOutOfRangeException`. Deleting a file between reloads already causes this today, but skipping makes it more likely. I pull `category` back to the last pack with a warning that names both indices. I then reassign `CurrentLevel = level` so the setter re-clamps the level against the new pack, the same trick `SetPack` uses. After `LoadAllPackData` the list always holds at least one pack, so `packDataList.Count - 1` is never negative. I leave the cached copy alone, because reload semantics for unsaved edits are not what this task is about.

On the write side, `WriteData` opens a `FileStream` with `FileMode.Create`, wraps it in a UTF-16 `StreamWriter`, writes the line and calls `Close`. If `WriteLine` throws, for example on a full disk, `Close` is never reached and the handle stays open until the finalizer runs. I switch to a `using` block so the writer is disposed either way. The encoding, the `FileMode.Create` truncation and the trailing newline from `WriteLine` stay exactly as they are, so saved files keep their format.

I also catch `IOException`, which covers `DirectoryNotFoundException` if the folder was deleted since load, and `UnauthorizedAccessException` for a read-only file. Each logs the full target path and returns false. Success returns true.

Changing `WriteData` from void to bool is source-compatible. The other caller, which writes a "NewPack" file, calls it as a statement, and that still compiles and writes the same file. What that caller gets differently is a logged error instead of an exception escaping its handler. That is the point of the task.

`SaveStageData` now returns the result of `WriteData`, and its comment says what false means. `ApplyCached` keeps its order: it first stores the copy into `stageList[CurrentLevel]`, then saves. When the save fails, it adds a second error naming the stage's `LevelIndex` and the pack's `PackId`. That message says the edit is applied in the editor but not on disk, and that applying again retries. The cache stays set as before, so a retry really is just applying again.

One edge case I leave open on purpose: `FileMode.Create` truncates before writing. A failure in the middle of `WriteLine` therefore leaves a short or empty file on disk, and the next load will now skip it with an error instead of crashing. A write-to-temp-then-replace scheme would avoid that, but it changes how files appear on disk and is a bigger step. Also, if a file that is skipped happens to be named after the default pack id, saving the fallback pack would overwrite it. That is an existing naming coupling, not something this task should change.

A test should pin down four things. A folder with one valid and one garbage `.json` loads exactly one pack and draws it. A folder with only garbage yields the default pack. Reloading after removing the selected pack's file lands on the last remaining pack without throwing. Writing to a read-only target makes `WriteData` return false and leaves the file unlocked, so a second attempt after clearing the read-only flag succeeds.

@@ -141,7 +141,9 @@
         // Stores a copy so later edits to the cache do not reach the pack; the cache stays set for
         // further editing.
         GetCurrentPack().stageList[CurrentLevel] = CurrentCacheStage.GetCopy();
-        SaveStageData(GetCurrentPack());
+        if (!SaveStageData(GetCurrentPack()))
+            Debug.LogError("Stage " + CurrentCacheStage.LevelIndex + " of pack " + GetCurrentPack().PackId
+                + " is applied in the editor but not saved to disk; apply again to retry.");
     }
 
     public StageData CreateEmptyStageData(string packId) {
@@ -211,33 +213,95 @@
     public void ReloadAllData()
     {
         LoadAllPackData();
-        UpdateEditorView();
-
-    }
-
-    private void LoadJsonData(string path)
-    {
-        string jsonString = System.IO.File.ReadAllText(path);
-        packDataList.Add(LoadStageData(jsonString));
+        // Skipped or deleted files can shrink the list, so the selection is pulled back into range
+        // before redrawing instead of failing in GetCurrentPack.
+        if (category >= packDataList.Count)
+        {
+            Debug.LogWarning("Pack " + category + " no longer exists after reload; showing pack " + (packDataList.Count - 1) + ".");
+            category = packDataList.Count - 1;
+        }
+        CurrentLevel = level;
+        UpdateEditorView();
+
+    }
+
+    /// <summary>
+    /// Adds the pack stored at path; an unreadable or unparsable file is reported and skipped, and
+    /// false is returned.
+    /// </summary>
+    private bool LoadJsonData(string path)
+    {
+        string jsonString;
+        try
+        {
+            jsonString = System.IO.File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not read pack file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not read pack file " + path + ": " + e.Message);
+            return false;
+        }
+
+        StageData stageData;
+        try
+        {
+            stageData = LoadStageData(jsonString);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Pack file " + path + " is not valid stage data and is skipped: " + e.Message);
+            return false;
+        }
+        if (stageData == null)
+        {
+            Debug.LogError("Pack file " + path + " is not valid stage data and is skipped.");
+            return false;
+        }
+
+        packDataList.Add(stageData);
+        return true;
     }
 
     private void LoadAllPackData()
     {
-        // The folder is created on first run so that GetFiles has a directory to read.
-        if (!Directory.Exists(dataPath))
-            Directory.CreateDirectory(dataPath);
-        var info = new DirectoryInfo(dataPath);
-
-        FileInfo[] fileInfo = info.GetFiles("*.json");
+        FileInfo[] fileInfo;
+        try
+        {
+            // The folder is created on first run so that GetFiles has a directory to read.
+            if (!Directory.Exists(dataPath))
+                Directory.CreateDirectory(dataPath);
+            var info = new DirectoryInfo(dataPath);
+
+            fileInfo = info.GetFiles("*.json");
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not open pack folder " + dataPath + ": " + e.Message);
+            fileInfo = new FileInfo[0];
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not open pack folder " + dataPath + ": " + e.Message);
+            fileInfo = new FileInfo[0];
+        }
         // Replaces the list rather than appending, so reloading does not duplicate packs.
         packDataList = new List<StageData>();
+        int skipped = 0;
         foreach (var file in fileInfo)
         {
-            LoadJsonData(file.ToString());
+            if (!LoadJsonData(file.ToString()))
+                skipped++;
             Debug.Log(file.ToString());
         }
-        // With no files, a 10-stage pack named NewPackData is added in memory only; it reaches
-        // disk when first saved.
+        if (skipped > 0)
+            Debug.LogWarning("Skipped " + skipped + " of " + fileInfo.Length + " pack files in " + dataPath);
+        // With no usable files, a 10-stage pack named NewPackData is added in memory only; it
+        // reaches disk when first saved.
         if (packDataList.Count == 0)
             packDataList.Add(LoadStageData(null));
     }
@@ -254,9 +318,10 @@
         }
     }
 
-    public void SaveStageData(StageData data) {
-        // The pack id is the file name, so saving a pack overwrites its own file.
-        WriteData(data.ToJson(), data.PackId);
+    public bool SaveStageData(StageData data) {
+        // The pack id is the file name, so saving a pack overwrites its own file. Returns false
+        // when the file could not be written.
+        return WriteData(data.ToJson(), data.PackId);
     }
 
     public void ExcuteCommand(EditCommand cmd)
@@ -277,13 +342,29 @@
         return cmdStack.Count != 0;
     }
 
-    public void WriteData(string data, string fileName)
-    {
-        Debug.Log(dataPath + fileName + ".json");
-        // FileMode.Create truncates an existing file; the text is written as UTF-16 and followed
-        // by a newline.
-        StreamWriter writer = new StreamWriter(new FileStream(dataPath + fileName + ".json", FileMode.Create, FileAccess.Write), System.Text.Encoding.Unicode);
-        writer.WriteLine(data);
-        writer.Close(); // 파일을 닫는다
+    public bool WriteData(string data, string fileName)
+    {
+        string path = dataPath + fileName + ".json";
+        Debug.Log(path);
+        try
+        {
+            // FileMode.Create truncates an existing file; the text is written as UTF-16 and
+            // followed by a newline. The using block closes the file even when writing fails.
+            using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write), System.Text.Encoding.Unicode))
+            {
+                writer.WriteLine(data);
+            } // 파일을 닫는다
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write pack file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not write pack file " + path + ": " + e.Message);
+            return false;
+        }
+        return true;
     }
 }
